An error logged just after the writer thread goes idle can wait about ten seconds to reach the log file, and is lost if the process dies first. Severe messages should be written promptly, with an adjustable severity threshold; routine messages keep today's batching.

The writer thread ends each pass with a fixed `Thread.Sleep`: 3000 ms if something is already queued, 10000 ms otherwise. `AddLine2LogFile` only enqueues the entry, and nothing there can cut the sleep short, whatever the severity. Report code logs its caught exceptions with severity 4, so the entries most useful after a crash wait as long as routine ones.

Shortening both sleeps would help a little, but it would wake the thread more often for routine traffic and still leave a gap. Writing severe entries directly from the caller would put file access on the calling thread and could place them ahead of older queued lines. I prefer to keep the single writer and let a severe entry end its pause. An `AutoResetEvent` suits this better than a plain pulse, because a signal raised while the thread is not yet waiting is remembered until the next `WaitOne`.

The threshold becomes a public field, `UrgentSeverity`, starting at 4, the last slot of `ErrorCounters`. Suppose the queue is empty and the pause has just begun. A severity 4 message now sits for up to about 10 seconds; with the signal, the wait returns as soon as the message is queued. A severity 0 message still waits for the 10000 ms timeout, unless a severe one arrives meanwhile and wakes the writer for both. Setting the field to 5 makes severity 4 routine again.

The signal has to be set after `Enqueue`, so the woken thread finds the entry. If a severe entry is written before the thread reaches its wait, the leftover signal ends one pause early and costs an extra pass, which is harmless. A test should log a severity 4 message during the long pause and expect it in the file well before ten seconds, then raise the threshold and check that the same message no longer ends the pause. The comment on the pause also needs to mention the early end.

@@ -49,6 +49,14 @@
         public string Modelname = "";
         public string LogFileFullName = "";
         /// <summary>
+        /// A message of this severity or higher ends the writer thread's pause at once. Set it above
+        /// every severity in use to let all messages wait for the normal pause.
+        /// </summary>
+        public int UrgentSeverity = 4;
+        // Stays set until the writer thread next waits on it, so a signal raised while that thread
+        // is busy is not missed.
+        private AutoResetEvent urgentSignal = new AutoResetEvent(false);
+        /// <summary>
         /// Indexed by severity, slots 0 to 4. A message whose severity falls outside that range is
         /// written to the file but not counted.
         /// </summary>
@@ -181,11 +189,12 @@
                     this.lastGotoSleep = DateTime.Now;
 
                     // A backlog shortens the pause to 3 seconds. Otherwise the thread waits 10
-                    // seconds, so an entry can take about that long to reach the file.
+                    // seconds, so an entry can take about that long to reach the file. An urgent
+                    // entry ends either pause early.
                     if (this.LogMsg.Count > 0) {
-                        Thread.Sleep(3000);
+                        this.urgentSignal.WaitOne(3000);
                     } else {
-                        Thread.Sleep(10000);
+                        this.urgentSignal.WaitOne(10000);
                     }
 
                     this.lastWeakUp = DateTime.Now;
@@ -218,6 +227,10 @@
                     // was raised, not when it was written.
                     this.aMsg.theDateTime = DateTime.Now;
                     this.LogMsg.Enqueue(this.aMsg);
+                    // Signalled only after the enqueue, so the woken writer finds the entry.
+                    if (Severity >= this.UrgentSeverity) {
+                        this.urgentSignal.Set();
+                    }
                     // Lastmsg and LastSeverity expose the most recently raised message to other
                     // code.
                     this.Lastmsg = this.aMsg.theMsg;
